The phone-location portraits only check their character's state every 61 active frames, and that number is fixed in the code. When a portrait is handed a new character partway through a cycle, it keeps the previous character's colour until the count runs out. Nothing outside can ask the portraits to refresh sooner after a state change. The refresh interval should be adjustable per portrait. A newly assigned character should be coloured on the next active frame. Other code should be able to ask every portrait to refresh promptly, so the panel stops showing stale blocked, lost or digital-world states.

Each portrait counts frames in Update, but only while RAZ.restarting is false, GameScene.initEnd is true, VarG.modePause is false and lg is set. Once updateNb goes above 60 it is reset to 0 and checkColor runs. OnEnable sets updateNb to 60, so the first qualifying frame after enabling recolours at once. After that a check happens every 61 qualifying frames. Both the 60 in OnEnable and the 60 in the Update comparison (with its leftover "//60" comment) are hard-coded, and the header comment promises "every 61 active frames".

There are two gaps. First, setPortrait changes lg and id and swaps the sprite, but it leaves updateNb alone. ActionsCarteVille moves through the list and assigns each slot's character with setPortrait while the panel is probably already enabled. So a portrait can show the new character's face with the old character's colour for most of a cycle. For example, if updateNb is 5 when setPortrait runs, the colour only catches up when updateNb passes 60. That is 56 more qualifying frames later. Second, code that knows a character has just been blocked or sent to a digital world has no way to make the portraits look again sooner. PortraitPhoneLoc.liste already exists as a shared registry, and ActionsTelephone already iterates it, so a refresh over that list fits what the class already offers.

I considered calling checkColor directly from setPortrait and from a static refresh. I am choosing not to. Update wraps the check in the restart, init and pause guards, and the original comment says the guard exists to avoid errors on the camera-montage scenes. A direct call would bypass that. Instead, a "refresh soon" request just sets updateNb to the interval. The next qualifying Update then takes it past the threshold and runs checkColor under the same guards. This is exactly the trick OnEnable already uses with its 60. Turning that trick into a named instance method lets OnEnable, setPortrait and outside callers share it.

For the interval itself, I am adding a public int field defaulting to 60. It is public like updateNb and currentColor, so it can be tuned per portrait in the inspector. The Update comparison becomes updateNb greater than that field, and OnEnable goes through the request method. With the default of 60, behaviour is unchanged. After a reset, updateNb goes from 1 upward and the check fires when it reaches 61, so a check still runs every 61 qualifying frames.

Edge cases for the interval: with 0, updateNb becomes 1 on every qualifying frame, which is greater than 0, so the check runs every frame. A negative value behaves the same. The request sets updateNb to, say, -5, the increment makes it -4, and -4 is greater than -5. After the reset, 1 is greater than any negative value. So values of 0 or less simply mean "check every active frame", and I will document that instead of clamping. With 30, checks run every 31 qualifying frames, and a request makes the next qualifying frame check.

The static helper walks liste and asks each entry for a request. Portraits that were destroyed may still sit in the static list, because entries are only ever added in Start. The loop therefore relies on Unity's overloaded null test to skip them. Portraits that never ran Start are not in the list, but they also have no counting to speed up. A portrait whose lg is still null just keeps its raised updateNb. Update does not count for it, so nothing happens until setPortrait assigns a character, and that call requests a check anyway.

In setPortrait, the request goes after the sprite, button and animator lines. Ordering does not matter for the counter, but it reads as "configure, then ask for a colour". checkColor only writes when the state enum changes. Because each enum value maps to one fixed colour, a portrait that already shows the right state for the new character keeps its colour. A portrait that does not gets corrected on the next qualifying frame. The overlay handling in checkColor stays as it is, including the grey case leaving the overlay alone.

Callers keep working unchanged. deselectAny and razLocPhone are untouched. setPortrait keeps its signature. The iteration over liste in ActionsTelephone keeps the same element type. updateNb remains a public int counter. The only behaviour a caller would notice is that a reassigned portrait recolours on its next active frame instead of up to 61 frames later, and that the new request methods exist.

Comments need mending. The header's "every 61 active frames" becomes a description based on the interval, with 61 as the default. The updateNb doc no longer names 60. The OnEnable comment about setting 60 goes away because it calls the request. The reset comment in Update states "interval plus one, at least one" instead of 61.

A test should pin down these behaviours. With the default interval, after one check, the next check comes exactly 61 qualifying frames later. Paused frames, restart frames and frames before init do not count. After setPortrait, checkColor runs on the first qualifying frame. With the interval set to 0, it runs on every qualifying frame. The static request makes every live portrait in liste check on its next qualifying frame and silently skips destroyed entries.

@@ -1,6 +1,7 @@
 /*
  * Drives one portrait button in the city map's phone-location panel. Once given a character by
- * setPortrait, it recolours itself every 61 active frames to show whether that character is
+ * setPortrait, it recolours itself every checkInterval+1 active frames (61 by default), and on the
+ * next active frame after a new character or a refresh request, to show whether that character is
  * blocked, lost, in a digital world or normal. Clicking it selects that character's phone guide on
  * the map and clears the highlight on every portrait in the graph list. A second click, or
  * razLocPhone, releases the selection.
@@ -23,9 +24,14 @@
 	private int id;
 	public phoneColors currentColor = phoneColors.normal;
 	/// <summary>
-	/// Frame counter for Update; checkColor runs when it passes 60.
+	/// Frame counter for Update; checkColor runs when it passes checkInterval.
 	/// </summary>
 	public int updateNb = 0;
+	/// <summary>
+	/// Number of active frames Update waits between two checkColor calls; a check runs once
+	/// updateNb passes this value. 0 or less checks on every active frame.
+	/// </summary>
+	public int checkInterval = 60;
 
 	public LyokoGuerrier lg = null;
 
@@ -46,8 +52,8 @@
 	{
 		GetComponent<Image> ().color = GameScene.colorParameters.portraitPhoneBlue;
 		currentColor = phoneColors.normal;
-		// Set to 60 so the first qualifying Update goes to 61 and recolours at once.
-		updateNb = 60;
+		// Asks for a check so the first qualifying Update recolours at once.
+		requestColorCheck ();
 	}
 
 	// Update is called once per frame
@@ -60,9 +66,9 @@
 		{
 			updateNb ++;
 
-			if (updateNb > 60)//60
-			{
-				// After the reset it takes 61 frames to pass 60 again.
+			if (updateNb > checkInterval)
+			{
+				// After the reset it takes checkInterval+1 frames (at least one) to pass it again.
 				updateNb = 0;
 
 				checkColor ();
@@ -91,6 +97,9 @@
 		// Clicks stay off until portraitPhoneCallslide turns the button back on.
 		GetComponent<Button>().enabled = false;
 		animator.enabled = true;
+		// The new character is coloured on the next qualifying Update instead of keeping the
+		// previous character's colour until the interval runs out.
+		requestColorCheck ();
 	}
 
 
@@ -157,6 +166,27 @@
 	}
 
 
+	/// <summary>
+	/// Makes the next qualifying Update run checkColor instead of waiting for the rest of the
+	/// interval. The check still waits for the same conditions as Update.
+	/// </summary>
+	public void requestColorCheck()
+	{
+		updateNb = checkInterval;
+	}
+	/// <summary>
+	/// Asks every registered portrait for a colour check on its next qualifying Update.
+	/// </summary>
+	public static void requestColorCheckAll()
+	{
+		foreach(PortraitPhoneLoc item in liste)
+		{
+			// Destroyed portraits may still sit in the list.
+			if(item!=null)item.requestColorCheck ();
+		}
+	}
+
+
 	//Click ----------------------------------------------------------------
 	public void OnClick()
 	{
